The private code that runs the named queries is harder to follow than its job deserves. A bare true or false decides whether a query yields a scalar or a row count, the row count travels as an object that has to be cast back, and the whole sequence of binding, opening and executing is written twice, once for SQL Server and once for Oracle. We want that sequence stated once, with only the real provider differences apart and each result in its own type. Public methods, results, parameter names and exceptions must stay as they are for callers.

Everything here turns on Run. Scalar calls it with a trailing true and Execute calls it with a trailing false, and neither literal says anything at the place where it stands. I have to go to the parameter name, scalar, and then down to the conditional expression at the end of each branch to learn that true means ExecuteScalar and false means ExecuteNonQuery.

The flag also spoils the return type. Because one method serves both kinds of call, Run is declared as returning object, so the int from ExecuteNonQuery is boxed on the way out and Execute casts it back. The cast is correct today, but only because the literal false sits beside it. If someone wrote true there, the code would still compile, and the failure would come at run time as a bad cast or as a query result passed off as a row count. A comment has to explain the unboxing, which is a sign that the types are not carrying the meaning.

The second awkwardness is the duplication. The SQL Server branch and the Oracle branch each create a connection and a command, walk namesAndValues in steps of two, add a parameter per pair, open the connection and end in the same conditional expression. The only things that really differ are which connection class is built, which parameter class is built, and whether the name gets an @ in front. Those differences are buried in two blocks that otherwise have to be kept in step by hand.

I want Run to do one thing, namely choose the provider, and a second private method, RunOn, to hold the shared sequence. Run passes RunOn a connection that is not open yet and a small function that makes a parameter from a name and a value. For SQL Server that function builds a SqlParameter with "@" + name; for Oracle it builds an OracleParameter with the name as it stands. The if that tests ProviderName stays where it is and is still the only place where the choice is made.

The flag gives way to a function that takes the command and returns the result. Scalar passes command => command.ExecuteScalar() and Execute passes command => command.ExecuteNonQuery(), so each method says outright what it does. With Run and RunOn generic over the result type, Scalar gets an object and Execute gets an int, and no cast is needed. The mistake of pairing the wrong literal with the cast can no longer be written, since the compiler ties the call to the return type.

I considered an enum in place of the bool. It would make the two call sites readable, but Run would still return object, Execute would still cast, and both branches would still need to switch on it. I also considered carrying a provider flag into the shared method and testing it again for every parameter. That swaps one flag for another, whereas passing the parameter function keeps the decision in a single if.

DbProviderFactories is the other tempting route, as the configuration already holds a provider name. I leave it alone because it would change behaviour: the present test treats any name other than System.Data.SqlClient, including an empty one, as Oracle. A factory lookup needs a registered name and would fail on exactly those settings. The fallback may well be relied on, so the explicit test stays.

The shared method works through IDbConnection, IDbCommand and IDbDataParameter, which live in System.Data, and the provider classes of both libraries implement them. The command comes from connection.CreateCommand() and then receives the SQL as CommandText, which amounts to the present constructors that take the text and the connection. AddWithValue is a shorthand for adding a SqlParameter made from the name and value, so building that object directly binds the same thing. The value is typed as object in the function, so the constructor that takes a value is chosen, not the one that takes a database type.

Take a SQL Server key and the array "crc", "A1B2" on an insert that adds one row. At present the loop adds a parameter called @crc with the value A1B2, ExecuteNonQuery gives 1, that 1 is boxed, and Execute unboxes it and returns 1. Under the new code the SqlParameter is again called @crc with the value A1B2, and the 1 reaches Execute as an int all the way. On an Oracle key the same array gives a parameter called crc, without a prefix, both before and after.

Now take the malformed array that holds only "crc". Both present loops start at i = 0, read namesAndValues[1] and throw IndexOutOfRangeException before the connection opens. The shared loop reads the same index at the same point, still ahead of connection.Open(), so the exception and its timing hold. A missing dbKey also behaves as it does now, because settings.ProviderName is still read before anything else is built and throws NullReferenceException.

One detail does shift inside the private code. The Oracle branch casts each name to string, while the SQL Server branch concatenates whatever object it finds. The shared loop casts for both, so a name that is not a string would now fail on SQL Server too. Scalar and Execute are private, so no outside caller can pass one, and the names in this class are probably all string literals; I will check that while making the change.

Disposal needs care because the connection is now created in one method and used in another. RunOn puts it in a using statement as its first act, so it is disposed on success and on any exception from binding, opening or executing, just as today. Each call still gets its own connection, so consecutive calls go on sharing no session or transaction. Parameters are still added in the order of the array, which matters if a provider binds by position.

On the caller's side, ConfigIdentifier passes several of the public results to Convert.ToInt16, and LoadSettings passes others to Convert.ToInt32. Those conversions depend on the scalar arriving as the provider's own object, so Scalar must keep returning object with no conversion along the way, and it does. The comments move with the code they describe: the remark about ExecuteScalar giving a value or DBNull belongs in Scalar, the remark about unboxing has nothing left to explain, and the overview at the top of the file should mention RunOn.

A test should pin down what crosses the seam. Against a SQL Server database, a scalar query over an empty table should give DBNull, a query with two parameters should bind both under their @ names, and an insert should report 1 row. The same set on an Oracle connection, using colon markers in the SQL, would show that the names go through without a prefix. A settings entry with an empty provider name should still end up with an Oracle connection, and an array of odd length should still throw IndexOutOfRangeException without a connection being opened.

@@ -2,7 +2,8 @@
  * Runs the bulk loader's named queries against the database that a configuration key names. Each
  * public method passes fixed SQL text, plus alternating parameter names and values, to Scalar or
  * Execute. Both of these go through Run, which picks SQL Server or Oracle from the connection
- * string's provider and opens a new connection for that one command. Most inserts compute their
+ * string's provider. RunOn then does the work the same way for both: it binds the parameters,
+ * opens a new connection for that one command and executes it. Most inserts compute their
  * key inside an INSERT ... SELECT as one above the table's current maximum, and a matching query
  * reads the highest id back. No state is kept between calls.
  */
@@ -340,21 +341,21 @@
 
         private static object Scalar(string dbKey, string sql, params object[] namesAndValues)
         {
-            return Run(dbKey, sql, namesAndValues, true);
+            // The MAX and COUNT queries always return one row, so ExecuteScalar gives either a
+            // value or DBNull.
+            return Run(dbKey, sql, namesAndValues, command => command.ExecuteScalar());
         }
 
         private static int Execute(string dbKey, string sql, params object[] namesAndValues)
         {
-            // Run returns ExecuteNonQuery's row count boxed as an object, and this cast unboxes
-            // it.
-            return (int)Run(dbKey, sql, namesAndValues, false);
-        }
-
-        /// <summary>
-        /// Runs the query on the connection that dbKey names; namesAndValues alternate a parameter
-        /// name and its value.
-        /// </summary>
-        private static object Run(string dbKey, string sql, object[] namesAndValues, bool scalar)
+            return Run(dbKey, sql, namesAndValues, command => command.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Runs the query on the connection that dbKey names and returns what execute gives for
+        /// the command; namesAndValues alternate a parameter name and its value.
+        /// </summary>
+        private static TResult Run<TResult>(string dbKey, string sql, object[] namesAndValues, Func<IDbCommand, TResult> execute)
         {
             // A dbKey that is missing from the configuration gives null here, and reading
             // ProviderName on the next line then throws NullReferenceException.
@@ -363,35 +364,50 @@
             // different name falls through to the Oracle branch.
             if (string.Equals(settings.ProviderName, "System.Data.SqlClient", StringComparison.OrdinalIgnoreCase))
             {
-                // The connection and command are disposed when the block ends, so consecutive
-                // calls share no session or transaction.
-                using (SqlConnection connection = new SqlConnection(settings.ConnectionString))
-                using (SqlCommand command = new SqlCommand(sql, connection))
-                {
-                    for (int i = 0; i < namesAndValues.Length; i += 2)
-                    {
-                        // Names arrive without a prefix, and the @ is added here. An array of odd
-                        // length throws IndexOutOfRangeException when its last name has no value.
-                        command.Parameters.AddWithValue("@" + namesAndValues[i], namesAndValues[i + 1]);
-                    }
-                    connection.Open();
-                    // The MAX and COUNT queries always return one row, so ExecuteScalar gives
-                    // either a value or DBNull.
-                    return scalar ? command.ExecuteScalar() : command.ExecuteNonQuery();
-                }
+                // Names arrive without a prefix, and the @ is added here.
+                return RunOn(
+                    new SqlConnection(settings.ConnectionString),
+                    sql,
+                    namesAndValues,
+                    (name, value) => new SqlParameter("@" + name, value),
+                    execute);
             }
 
-            using (OracleConnection connection = new OracleConnection(settings.ConnectionString))
-            using (OracleCommand command = new OracleCommand(sql, connection))
+            // Unlike the SQL Server branch, no prefix is added.
+            return RunOn(
+                new OracleConnection(settings.ConnectionString),
+                sql,
+                namesAndValues,
+                (name, value) => new OracleParameter(name, value),
+                execute);
+        }
+
+        /// <summary>
+        /// Runs the query on a connection that is not open yet, and disposes the connection
+        /// afterwards. createParameter makes the provider's parameter from a name and a value.
+        /// </summary>
+        private static TResult RunOn<TResult>(
+            IDbConnection connection,
+            string sql,
+            object[] namesAndValues,
+            Func<string, object, IDbDataParameter> createParameter,
+            Func<IDbCommand, TResult> execute)
+        {
+            // The connection and command are disposed when the block ends, so consecutive calls
+            // share no session or transaction.
+            using (connection)
+            using (IDbCommand command = connection.CreateCommand())
             {
+                command.CommandText = sql;
                 for (int i = 0; i < namesAndValues.Length; i += 2)
                 {
-                    // Each name must be a string or this cast throws InvalidCastException. Unlike
-                    // the SQL Server branch, no prefix is added.
-                    command.Parameters.Add(new OracleParameter((string)namesAndValues[i], namesAndValues[i + 1]));
+                    // Each name must be a string or this cast throws InvalidCastException. An
+                    // array of odd length throws IndexOutOfRangeException when its last name has
+                    // no value.
+                    command.Parameters.Add(createParameter((string)namesAndValues[i], namesAndValues[i + 1]));
                 }
                 connection.Open();
-                return scalar ? command.ExecuteScalar() : command.ExecuteNonQuery();
+                return execute(command);
             }
         }
 
